The example plays three scripted sessions: a local round, a hosted online round and the prototype scene. It only prints what the screens show. Nothing confirms that a session reached its end screen or that a winner was marked, so a broken scene scrolls by without notice. One missing object, such as a player that never spawns, throws and ends the whole program before the later sessions run. The program should state plainly what each session achieved, keep going after one fails, and finish with a summary and an exit code that scripts can rely on.

Right now `Main` calls `PlayLocalRound`, `PlayOnlineRound` and `PlayPrototypes` one after another, and each of them only prints. `Show` writes every non-empty `Text` under a title and adds "  (winner)" to a row whose name starts with "EndRow" when a matching "Win…" object exists. That is the whole output. A reader has to scan the end screen and decide for themselves whether a winner was marked. The exit code is always zero unless something throws, and a throw stops everything after it.

The throwing case is easy to reach. `PlayLocalRound` does `GameObject.Find("Player1").transform` right after pressing the start button. If the game scene does not spawn Player1, the result is a NullReferenceException, and the online round and the prototypes never run. One broken scene hides the state of the other two.

So I want three things, all for the same purpose. Each session should make a few explicit checks that print ok or FAILED. A failure or exception in one session should not stop the others. At the end there should be a count of passed checks, the list of failures, and `Environment.ExitCode` set to 1 if anything failed. With that, the example works as a smoke test of the scenes and not only as a demonstration.

The winner logic in `Show` is what the checks need. A check that the end screen marks a winner asks the same question `Show` asks per row. I don't want two copies of the "EndRow" prefix and the `Substring(6)` rule drifting apart. So I pull that condition into an `IsWinner(Text)` helper. `Show` uses it for the mark, and a `Winners()` helper counts the non-empty texts for which it holds. `Show` keeps its signature and output exactly. I considered having `Show` return the count. But that ties printing to checking, and the prototype session has no end screen to count, so a separate counter reads better.

For reporting, a `Check(what, ok)` method prints "  [ok] …" or "  [FAILED] …" under the current session's heading. It counts the check, records failures as "session: what", and returns `ok` so a caller can stop early. The session name lives in a static field set by a `Session(name, play)` wrapper. The wrapper runs each play method in a try block and turns any exception into a failed check that names the exception type and message. I prefer this to passing the session name into every `Check` call. The play methods stay readable, and the name is set in exactly one place, the one that also owns the error handling. It is a small console program with no threading, so a static field is harmless here.

The checks themselves follow what each session is meant to show. In the local round, clicking "LocalBtn" should leave "StartMenu". Both Player1 and Player2 must be found before their transforms are used. If not, the round returns early after a FAILED line, and the wrapper doesn't have to report an anonymous null reference. After the throws and the "During the round" screen, no winner should be marked yet. After `Engine.Run(5)` the end screen should mark at least one. The online round checks that the private lobby shows a non-empty join code, that "StartGameBtn" leaves the start menu, and that both connected clients carry a `PlayerCtrl` before RPCs are delivered to them. It ends with the same pair of winner checks. The prototype session checks that the active scene really is "Prototype" after loading it. Its screen probably has no end rows, so a winner check would mean nothing there.

The checks that the first click leaves "StartMenu" and the prototype scene check compare the scene name with names the file already loads. They don't invent new expectations. The join code check uses `string.IsNullOrEmpty` on the text the program already prints. I also keep that text in a local, so it is read once for both the print and the check.

Take the local round where the end screen holds an "EndRow1" text and a "Win1" object exists. Today the program prints that row with "  (winner)" and moves on. With the change, `Winners()` counts that row as 1, so the end-screen check prints "[ok] the end screen marks a winner". In the final summary that check is counted as passed. Now suppose the game scene fails to create "Player2". Today `GameObject.Find("Player2").transform` throws, and the program dies before the online lobby. With the change, the players check prints FAILED and the local round returns. The online round and prototypes still run, and the summary lists "Local game: both players are in the game" and sets the exit code to 1.

Exceptions from other places are caught too. If `GameObject.Find("P2 Character")` returns null, for example, the wrapper records "runs to the end without an error (NullReferenceException: …)" for that session. The next session then starts as before. `Main` still reloads "StartMenu" before the online round, so a failed local round doesn't leave the online round in the wrong scene. A session that fails its own `Check` and returns early also can't affect the next session's name, because `Session` sets it before each run.

The output gains the check lines and the closing summary. Those are the only visible differences, and they are the point of the task. All existing prints keep their text and order. The class summary comment says the program only prints what the screens show, so it needs one more clause about the checks and the exit code. The failures list needs `System.Collections.Generic`. `Action` and `Environment` come from `System`, which is already imported, and `Count` with a predicate comes from `System.Linq`, which `Show` already uses.

A test should pin down a few behaviours. A scene that never marks a winner leaves a FAILED end-screen line and an exit code of 1. A session that throws still lets the later sessions print their headings. A clean run ends with "Checks: N of N passed" and exit code 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// The start: plays the engine's part for a short scripted session through the scenes' own
-/// buttons and inputs, and prints what the screens show.
+/// buttons and inputs, and prints what the screens show. Each session checks what it should
+/// have reached; a summary follows, and the exit code is 1 when any check failed.
 /// </summary>
 public static class Program
 {
+    static readonly List<string> failures = new List<string>();
+    static int checks;
+    static string round;
+
     public static void Main()
     {
         Scenes.RegisterAll();
@@ -18,13 +24,17 @@
         Engine.Frame();
         Console.WriteLine("Menu, name field: " + Scenes.Field("NameIF").text);
 
-        PlayLocalRound();
+        Session("Local game", PlayLocalRound);
 
         SceneManager.LoadScene("StartMenu");
         Engine.Frame();
-        PlayOnlineRound();
+        Session("Online game", PlayOnlineRound);
 
-        PlayPrototypes();
+        Session("Prototypes", PlayPrototypes);
+
+        Console.WriteLine("\nChecks: " + (checks - failures.Count) + " of " + checks + " passed");
+        foreach (string failure in failures) Console.WriteLine("  failed: " + failure);
+        Environment.ExitCode = failures.Count == 0 ? 0 : 1;
     }
 
     // Two players on one machine: the second picks a character, the first throws at the second.
@@ -33,33 +43,42 @@
         Scenes.Click("LocalBtn");
         Engine.Frame();
         Console.WriteLine("\nLocal game (" + SceneManager.GetActiveScene().name + ")");
+        Check("the local button leaves the start menu", SceneManager.GetActiveScene().name != "StartMenu");
         GameObject.Find("P2 Character").GetComponent<Dropdown>().value = 4;
         Scenes.Click("StartBtn");
         Engine.Frame();
-        Transform first = GameObject.Find("Player1").transform, second = GameObject.Find("Player2").transform;
+        GameObject p1 = GameObject.Find("Player1"), p2 = GameObject.Find("Player2");
+        if (!Check("both players are in the game", p1 != null && p2 != null)) return;
+        Transform first = p1.transform, second = p2.transform;
         Vector3 aim = second.position - first.position;
         Input.SetAxis("P1 RHorizontal", aim.x);
         Input.SetAxis("P1 RVertical", aim.z);
         for (int i = 0; i < 3; i++) Press("P1 Fire1", 0.3f);
         Show("During the round");
+        Check("no winner is marked before the round ends", Winners() == 0);
         Engine.Run(5);
         Show("End screen");
+        Check("the end screen marks a winner", Winners() > 0);
     }
 
     // Hosting a private lobby, a second client connects, both get ready and each scores a hit.
     static void PlayOnlineRound()
     {
         Scenes.Click("CreatePrivateLobbyBtn");
-        Console.WriteLine("\nPrivate lobby code: " + Scenes.Field("JoinCodeTxt").text);
+        string code = Scenes.Field("JoinCodeTxt").text;
+        Console.WriteLine("\nPrivate lobby code: " + code);
+        Check("the private lobby shows a join code", !string.IsNullOrEmpty(code));
         Scenes.Click("StartGameBtn");
         Engine.Frame();
         Console.WriteLine("Online game (" + SceneManager.GetActiveScene().name + ")");
+        Check("the start button leaves the start menu", SceneManager.GetActiveScene().name != "StartMenu");
 
         NetworkManager net = NetworkManager.Singleton;
         net.ConnectClient(1);
         Engine.Frame();
         PlayerCtrl host = net.ConnectedClients[0].PlayerObject.GetComponent<PlayerCtrl>();
         PlayerCtrl guest = net.ConnectedClients[1].PlayerObject.GetComponent<PlayerCtrl>();
+        if (!Check("both clients have a player", host != null && guest != null)) return;
         net.DeliverServerRpc(1, guest, "RegistPlayerServerRpc", guest.NetworkObject, "Guest_512");
         Show("Prepare screen");
 
@@ -74,8 +93,10 @@
         net.DeliverServerRpc(1, guest, "RequestToThrowItemServerRpc", 1, guest.transform.position + back * 2 + Vector3.up, back, PlayerCtrl.Bonus.None);
         Engine.Run(0.5f);
         Show("During the round");
+        Check("no winner is marked before the round ends", Winners() == 0);
         Engine.Run(5);
         Show("End screen");
+        Check("the end screen marks a winner", Winners() > 0);
     }
 
     // The prototype players face each other across the mouse; each throws once at the other.
@@ -85,6 +106,7 @@
         Input.mousePosition = Vector3.zero;
         Engine.Run(0.6f);
         Console.WriteLine("\nPrototype players (" + SceneManager.GetActiveScene().name + ")");
+        Check("the prototype scene is loaded", SceneManager.GetActiveScene().name == "Prototype");
         Press("Fire1", 1);
         Show("After one throw each");
     }
@@ -103,8 +125,34 @@
         Console.WriteLine("  " + title + ":");
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
         {
-            bool winner = text.name.StartsWith("EndRow") && GameObject.Find("Win" + text.name.Substring(6)) != null;
-            Console.WriteLine("    " + text.transform.parent.name + "/" + text.name + ": " + text.text + (winner ? "  (winner)" : ""));
+            Console.WriteLine("    " + text.transform.parent.name + "/" + text.name + ": " + text.text + (IsWinner(text) ? "  (winner)" : ""));
         }
     }
+
+    static bool IsWinner(Text text)
+    {
+        return text.name.StartsWith("EndRow") && GameObject.Find("Win" + text.name.Substring(6)) != null;
+    }
+
+    // How many shown rows carry the winners' mark right now.
+    static int Winners()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Count(t => t.text != "" && IsWinner(t));
+    }
+
+    // Runs one session; an exception fails that session instead of ending the whole program.
+    static void Session(string name, Action play)
+    {
+        round = name;
+        try { play(); }
+        catch (Exception e) { Check("runs to the end without an error (" + e.GetType().Name + ": " + e.Message + ")", false); }
+    }
+
+    static bool Check(string what, bool ok)
+    {
+        checks++;
+        Console.WriteLine("  [" + (ok ? "ok" : "FAILED") + "] " + what);
+        if (!ok) failures.Add(round + ": " + what);
+        return ok;
+    }
 }
